Getting the OAuth access token queries the platform account store three times, even when the stored token is still valid and nothing needs refreshing. The plain authentication check queries it twice. The token is probably needed for every authenticated request, so this cost keeps recurring.

While the token is valid, each of these calls should need a single store lookup. Refresh, logout on an inconsistent account and null results must stay as they are. One consequence is acceptable: a call already under way answers from the account it read at the start, even if a logout lands meanwhile.

The path I care about is GetOAuthAccessTokenAsync with a token that is still good. Nothing has to be negotiated there: the account is in the store, its expiry lies ahead, and the caller wants one string out of it. That should be about the cheapest thing this service does, and it is probably also what it does most often, since anything talking to the backend with a bearer token has to come through here.

Today the method first awaits IsAuthenticatedAsync, which fetches the account only to see whether it is null. It then awaits IsAccessTokenValid, which takes no argument and so goes through GetOAuthAccessTokenExpiryDateAsync to GetAccountPropertyAsync, and that fetches the account again. Once the answer is true, GetOAuthAccessTokenAsync asks GetAccountPropertyAsync for the access token, which fetches it a third time. Every one of those fetches is a FindAccountsForServiceAsync call.

The cause is the shape of the helpers, not any single method. GetAccountPropertyAsync accepts only a key, so whoever wants a property has to go back to the store, even when the caller one level up already holds the account. The helpers hide the lookup well enough that the repetition is easy to miss when reading any one of them. On a device that store is probably backed by protected storage, so a lookup most likely means decrypting and deserialising, not a dictionary read.

The remedy I prefer is to let the account travel as an argument. IsAccessTokenValid and GetOAuthAccessTokenExpiryDateAsync take the account they should judge, and GetAccountPropertyAsync gains an overload that reads from an account already in hand. The key-only form stays for anyone who has no account yet, and simply looks one up and delegates. All of these are private, so no signature that other code depends on moves.

The obvious alternative is to remember the account in a field and skip the store altogether. I don't want that here. Saves, deletes and refreshes would each have to invalidate the field, a second instance of the service would not learn about them, and a stale account after logout would be a far worse defect than a slow lookup. Reading once per call keeps the store as the only source of truth between calls and leaves nothing to invalidate.

Passing the account into IsAuthenticatedAsync alone is not enough for the token path, because that method answers with a bool and drops the account it looked at. So GetOAuthAccessTokenAsync has to run the sequence itself: fetch the account, return null if there is none, check validity, return the token from that same account, and otherwise go to refreshAccessTokenFlow. That repeats a few lines of IsAuthenticatedAsync. I accept the repetition and say in the comment that the two must stay in step.

I did consider a shared helper that returns a usable account or null, with IsAuthenticatedAsync reduced to a null comparison. It reads nicely, but after a refresh it would need an additional lookup that IsAuthenticatedAsync does not make today, and it could turn a true result from the refresh flow into false if no account were found afterwards. A performance change should not alter that answer, so the small duplication wins.

The refresh branch is where passing an account around could go wrong. When the flow has run, the account fetched at the start may hold the superseded token, since a successful refresh stores a fresh one. That branch therefore has to return to the store, and the key-only GetAccountPropertyAsync does exactly that. If the flow answers false the result is null, as now. If it answers true without having stored anything new, the re-read yields whatever the store holds, which is also today's behaviour.

Take a stored expiry of 10:30:00 and a clock at 10:00:00. The one-minute grace puts the limit at 10:29:00, so the token is valid. Under the present code GetOAuthAccessTokenAsync performs three lookups before returning the access_token value, and IsAuthenticatedAsync performs two before returning true. With the account passed along, each performs one, and the returned values are the same.

Now move the clock to 10:29:30. The limit has passed, so both versions call refreshAccessTokenFlow. Leaving aside whatever the refresh itself reads, today's token request makes two lookups before the flow and one after it. The new one makes one before and one after. The saving is smaller, and next to a network round trip it hardly matters, but the result is equally correct, because the second lookup is the one that picks up the new token.

Accounts with missing properties need the same treatment as before. If expires_at is absent, reading it runs LogoutAsync and yields null, the parse fails, the dummy date makes the token invalid, and the refresh flow is asked. If access_token is absent while the expiry is fine, the logout runs and the caller gets null. Both outcomes live in the KeyNotFoundException handling, so I move that handling into the overload that takes the account and let the key-only form reach it by delegation. There is then still only one place that decides what an inconsistent account means.

There is one timing difference a caller could in principle observe. At present a logout that completes between the validity check and the last lookup makes the token request return null; afterwards the request returns the token from the account it read at the start. I think that is reasonable, because a logout landing an instant after the method returns leaves the caller in the same position anyway. In exchange, the expiry that was checked and the token handed out always belong to the same account, which separate lookups cannot promise.

The comments need some care, since they are how the next person learns the rule. The file's opening summary describes the expiry check as the business of IsAuthenticatedAsync only, so it should mention that the token request makes the same check. GetAccountAsync should say plainly that each call queries the store, which is the fact the current helpers obscure. The explanation of the inconsistent-account logout belongs with the overload that performs it.

For tests, I would put a counting store behind the service, if AccountStore.Create can be substituted in the test setup, which still has to be checked. A valid account should cost one lookup for the token and one for the authentication check. An expired account whose refresh stores a different token should return the new token, not the old one; that is the case most likely to break if someone later removes the second lookup. An empty store should give null and false without touching the refresh flow, and accounts lacking expires_at or access_token should still end in a logout.

@@ -2,7 +2,8 @@
  * Manages OAuth2 login state with Xamarin.Auth. It builds authenticators, keeps the resulting
  * account in the platform AccountStore under one service identifier, and stamps each saved account
  * with a computed expiry and a last-authentication time. IsAuthenticatedAsync compares that expiry
- * with the clock and, when it has passed, refreshes through refreshAccessTokenFlow. After an
+ * with the clock and, when it has passed, refreshes through refreshAccessTokenFlow;
+ * GetOAuthAccessTokenAsync makes the same check on the account it takes the token from. After an
  * interactive login the customer is fetched and the region set before Authenticated is raised; a
  * login that fails deletes the account and raises AuthenticationFailed. Logout calls the logout
  * endpoint, clears customer, counter and moving data, deletes the account and raises
@@ -391,7 +392,8 @@
 
         /// <summary>
         /// False without an account and true while the token is within its validity window;
-        /// otherwise the answer comes from the refresh flow.
+        /// otherwise the answer comes from the refresh flow. A valid token costs one lookup in the
+        /// account store.
         /// </summary>
         public async Task<bool> IsAuthenticatedAsync()
         {
@@ -402,7 +404,7 @@
             }
 
             // check if access token is valid (already or after refresh)
-            var accessTokenIsValid = await IsAccessTokenValid();
+            var accessTokenIsValid = await IsAccessTokenValid(account);
             if (accessTokenIsValid)
             {
                 return true;
@@ -428,15 +430,32 @@
 
         /// <summary>
         /// Can trigger a refresh and, through it, a logout; returns null whenever the user is not
-        /// authenticated.
+        /// authenticated. It takes the same decisions as IsAuthenticatedAsync, but keeps hold of
+        /// the account, so that a valid token costs one lookup in the account store and the
+        /// returned token belongs to the expiry that was checked. Keep the two methods in step.
         /// </summary>
         public async Task<string> GetOAuthAccessTokenAsync()
         {
-            if (!await IsAuthenticatedAsync())
+            var account = await GetAccountAsync();
+            if (account == null)
             {
                 return null;
             }
 
+            var accessTokenIsValid = await IsAccessTokenValid(account);
+            if (accessTokenIsValid)
+            {
+                return await GetAccountPropertyAsync(account, PROPERTY_ACCESS_TOKEN);
+            }
+
+            var isStillAuthenticated = await refreshAccessTokenFlow.Call();
+            if (!isStillAuthenticated)
+            {
+                return null;
+            }
+
+            // A successful refresh stores a new account, so the one read above may hold the old
+            // token and the store has to be queried again.
             return await GetAccountPropertyAsync(PROPERTY_ACCESS_TOKEN);
         }
 
@@ -446,11 +465,12 @@
         }
 
         /// <summary>
+        /// Judges the token of the passed account instead of looking the account up again.
         /// Example: an expiry of 10:30:00 makes the token valid only before 10:29:00.
         /// </summary>
-        private async Task<bool> IsAccessTokenValid()
-        {
-            var expiryDate = await GetOAuthAccessTokenExpiryDateAsync();
+        private async Task<bool> IsAccessTokenValid(Account account)
+        {
+            var expiryDate = await GetOAuthAccessTokenExpiryDateAsync(account);
             var expiryDateWithGracePeriod = expiryDate.Subtract(OAUTH_ACCESS_TOKEN_GRACE_TIME);
 
             return DateTime.Now < expiryDateWithGracePeriod;
@@ -458,11 +478,12 @@
 
         /// <summary>
         /// A missing or unparsable value gives MinValue plus one minute, which becomes MinValue
-        /// after the grace is subtracted, so the token always counts as invalid.
-        /// </summary>
-        private async Task<DateTime> GetOAuthAccessTokenExpiryDateAsync()
-        {
-            var expiresAt = await GetAccountPropertyAsync(PROPERTY_ACCESS_TOKEN_EXPIRES_AT);
+        /// after the grace is subtracted, so the token always counts as invalid. A missing value
+        /// also runs the logout in GetAccountPropertyAsync.
+        /// </summary>
+        private async Task<DateTime> GetOAuthAccessTokenExpiryDateAsync(Account account)
+        {
+            var expiresAt = await GetAccountPropertyAsync(account, PROPERTY_ACCESS_TOKEN_EXPIRES_AT);
             long lExpiresAt = 0;
             if (Int64.TryParse(expiresAt, out lExpiresAt))
             {
@@ -487,7 +508,8 @@
         }
 
         /// <summary>
-        /// Null when the store holds no account under the identifier.
+        /// Null when the store holds no account under the identifier. Every call queries the store,
+        /// so code that needs more than one value reads the account once and passes it on.
         /// </summary>
         private async Task<Account> GetAccountAsync()
         {
@@ -496,17 +518,27 @@
         }
 
         /// <summary>
+        /// Looks the account up in the store first and returns null when there is none. Callers
+        /// that already hold the account use the overload that takes it.
+        /// </summary>
+        private async Task<String> GetAccountPropertyAsync(string propertyKey)
+        {
+            var account = await GetAccountAsync();
+            if (account == null)
+            {
+                return null;
+            }
+
+            return await GetAccountPropertyAsync(account, propertyKey);
+        }
+
+        /// <summary>
+        /// Reads from the passed account, which must not be null.
         /// A missing key is treated as an inconsistent account: it runs the full LogoutAsync, which
         /// clears data and raises Unauthenticated, and then returns null.
         /// </summary>
-        private async Task<String> GetAccountPropertyAsync(string propertyKey)
-        {
-            var account = await GetAccountAsync();
-            if (account == null)
-            {
-                return null;
-            }
-
+        private async Task<String> GetAccountPropertyAsync(Account account, string propertyKey)
+        {
             try
             {
                 return account.Properties[propertyKey];
